The group exclusion check shows the user nothing useful. Both its description and its evaluation message are the word "Ouch", whatever the check found. Since it offers no repair, the explanation is all it has to give. The description should say what excluding an element from a group means. The evaluation message should say what the last check concluded for this element: link gone, visible, ungrouped, or hidden inside a group. In the last case it should identify every enclosing group and say whether another instance exists to compare with. Verdicts must stay as they are.

The check answers one question: is this element missing from the view because someone excluded it from its group? It can return three verdicts, and it is honest about the hard case: a hidden element with a group gives Unknown, because nothing it reads confirms the exclusion. The trouble is in what it says alongside the verdict. Description returns "Ouch" and EvaluationMessage returns "Ouch", on every path.

That matters more here than it would for a check that can repair something. TryGetAutomationActions hands back a null list and false, so there is no button to press. The only value the user can take away is text, and the text carries none. FixDescription does return a real string from Resources, but that is one fixed string and cannot know which group is involved.

The cause is that Evaluate throws away what it learns. It works out that the link references are invalid, or that the element is visible, or that GroupId is the invalid id, and then only the enum value survives. Two of those paths even share a value: a vanished link and an ungrouped element both come back as NotApplicable. Nobody reading the result can tell them apart, although Evaluate knew the difference a moment earlier.

So I want Evaluate to keep its finding as a sentence, and EvaluationMessage to return that sentence. One private string field, _groupFinding, is enough. Each of the four branches assigns it, so a second evaluation of the same object always overwrites the first and no separate reset is needed. Before any evaluation, the field says that group membership has not been checked yet, which is true and harmless if something reads the property early.

I considered computing the message inside the EvaluationMessage getter instead. That would repeat the link, visibility and group tests in a second place, and the two copies could drift apart. It would also repeat the visibility query on each read. Recording the sentence where the decision is made keeps the verdict and its wording together.

Description is a different matter. It should explain the cause in general and not depend on state, so it becomes a fixed pair of sentences: an element can be excluded from a single instance of a group, and it is then hidden there while the matching member of other instances can still be visible. I prefer to put the specific facts in the evaluation message only, so that the two texts complement each other.

The interesting branch is the last one. An element's GroupId names only the group directly around it, but groups nest, and the exclusion may have been applied further out, to the nested group as a whole. Naming only the innermost group could send the user to the wrong place. FindContainingGroups therefore follows GroupId upward, looking up each group in the member's own Document, until it meets the invalid id. Using the member's document rather than a host document matters, because this check deals with elements that can live in a link, and an id only means something in the document it belongs to.

It would be tempting to go further and turn Unknown into a firm answer. I see no value in these lines that states exclusion directly, and a hidden grouped element may be hidden for an ordinary reason such as a category setting. The message therefore says "may have been excluded", and the verdict remains Unknown. What I can offer is a way for the user to settle it: exclusion applies to one instance, so if the innermost group type is placed more than once, another instance serves as a comparison. The message gives the instance count when it is above one, and otherwise says there is no other instance to compare with.

Take a hidden desk whose GroupId is 5120, where that group is called "Desk cluster", sits in no other group, and its type has four instances. Under the present lines the verdict is Unknown and the message is "Ouch". Under the new lines the verdict is still Unknown, and the message reads: The element is hidden and belongs to group "Desk cluster" (id 5120). It may have been excluded from this group. Group type "Desk cluster" has 4 instances: if the same member shows in another one, exclusion is the likely cause. If that group were itself inside "Office bay" with id 5200, the first sentence would continue with , inside group "Office bay" (id 5200) and the second would speak of one of these groups.

Now take a hidden element with an invalid GroupId. Today it gives NotApplicable and "Ouch". Afterwards it gives NotApplicable and "The element does not belong to a group, so it cannot be excluded from one." An element whose link is gone also gives NotApplicable, but its message says that the linked document is no longer in the project. The shared enum value stops being ambiguous without any new value being introduced.

One edge is a GroupId that does not resolve to a group. The lookup is cast with as, so a missing or unexpected element becomes null and the walk stops. If that happens at the very first step, the list is empty and the message reports the id it was looking for and says that the group was not found. If it happens further out, the groups already found are still named. In neither case does the verdict move away from Unknown.

The helper takes an Element, and I pass it FoundRefElem. That property is already read for GroupId and compared with ElementId.InvalidElementId, so it is probably declared as Element, but its declaration still has to be checked. The order of the tests in Evaluate also matters: the group lookup happens only after the link references are found valid and the element is found hidden and grouped, so the cheaper exits never touch the document's groups.

For callers, the construction new GroupExclusionInvisibilityHelper(element, view) passed to RunHelper in the results form keeps compiling, since I leave the constructor alone. What changes for them is the text. The form probably shows these properties after evaluating, and it should be checked that it has room for a longer sentence. The new sentences are literals in the class, as "Ouch" is; FixDescription shows that Resources is the better home for localised text, and moving them there is a sensible follow-up that involves the resource file.

A test should pin down the four outcomes by pairing verdict and message, particularly the two NotApplicable paths, which must differ in wording. It should cover a group inside another group and check that the innermost comes first, and a group type with one instance against one with several. Evaluating the same object twice, with the element hidden and then shown, should leave only the second finding. Reading the message before evaluation should return the not-checked sentence. Since these need real groups, they probably have to run inside Revit against a small model.

@@ -11,6 +11,13 @@
     /// </summary>
     internal class GroupExclusionInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        #region Fields
+        /// <summary>
+        /// What the last evaluation found, in words for the user.
+        /// </summary>
+        private string _groupFinding = "The group membership of the element has not been checked yet.";
+        #endregion
+
         #region Initialization Methods
         /// <summary>
         /// Initializes a new instance of the
@@ -63,11 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets a general explanation of what excluding an element from a group means.
+        /// </summary>
         string IInvisibilityHelper.Description
         {
             get
             {
-                return "Ouch";
+                return "An element can be excluded from a single instance of a group. "
+                    + "It is then hidden there, while the matching member of other instances "
+                    + "can still be visible.";
             }
         }
 
@@ -76,11 +88,18 @@
             get { return Resources.ExcludedFromGroup; }
         }
 
+        /// <summary>
+        /// Gets the finding of the last evaluation for this element.
+        /// </summary>
         string IInvisibilityHelper.EvaluationMessage
         {
-            get { return "Ouch"; }
-        }
-
+            get { return _groupFinding; }
+        }
+
+        /// <summary>
+        /// Evaluates whether group exclusion can be the cause, and records the finding
+        /// for the evaluation message.
+        /// </summary>
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
 
@@ -90,22 +109,27 @@
             //if we previously found (not this function) that the link doc no longer exists in the project, NotApplicable.
             if (!IAView.HasValidLinkDocumentReferences() || !LinkElement.HasValidLinkDocumentReferences())
             {
+                _groupFinding = "The linked document is no longer in the project, "
+                    + "so the group membership of the element was not checked.";
                 result = VisibilityEvaluationResult.NotApplicable;
             }
             //CASE: visible
             else if (IAView.IALinkElementIsVisible(LinkElement))
             {
+                _groupFinding = "The element is visible in the view, so group exclusion is not hiding it.";
                 result = VisibilityEvaluationResult.Visible;
             }
             //CASE: group id is invalid id.
             else if (LinkElement.FoundRefElem.GroupId == ElementId.InvalidElementId)
             {
+                _groupFinding = "The element does not belong to a group, so it cannot be excluded from one.";
                 result = VisibilityEvaluationResult.NotApplicable;
             }
             else
             {
                 // Grouped and hidden gives Unknown, since exclusion is not confirmed from the data
-                // here.
+                // here. The finding names the groups, so that the user can confirm it.
+                _groupFinding = DescribeGroupMembership(LinkElement.FoundRefElem);
                 result = VisibilityEvaluationResult.Unknown;
             }
             return result;
@@ -134,5 +158,66 @@
 
         #endregion
 
+        #region Group Explanation Methods
+
+        /// <summary>
+        /// Explains which groups hold a hidden element and how its exclusion can be confirmed.
+        /// </summary>
+        /// <param name="member">The hidden element, which refers to a group.</param>
+        private static string DescribeGroupMembership(Element member)
+        {
+            List<Group> groups = FindContainingGroups(member);
+            if (groups.Count == 0)
+            {
+                return "The element is hidden and refers to group id " + member.GroupId
+                    + ", but that group was not found.";
+            }
+
+            List<string> labels = new List<string>();
+            foreach (Group containingGroup in groups)
+            {
+                labels.Add("\"" + containingGroup.Name + "\" (id " + containingGroup.Id + ")");
+            }
+
+            string finding = "The element is hidden and belongs to group "
+                + string.Join(", inside group ", labels.ToArray())
+                + ". It may have been excluded from "
+                + (groups.Count == 1 ? "this group." : "one of these groups.");
+
+            // Exclusion applies to one instance, so another instance of the same type can confirm it.
+            GroupType innermostType = groups[0].GroupType;
+            int instanceCount = innermostType.Groups.Size;
+            finding += " Group type \"" + innermostType.Name + "\" has ";
+            if (instanceCount > 1)
+            {
+                return finding + instanceCount + " instances: if the same member shows in another one, "
+                    + "exclusion is the likely cause.";
+            }
+            return finding + "no other instance to compare with.";
+        }
+
+        /// <summary>
+        /// Finds the groups around an element, from the innermost to the outermost.
+        /// </summary>
+        /// <param name="member">The element to start from.</param>
+        private static List<Group> FindContainingGroups(Element member)
+        {
+            List<Group> groups = new List<Group>();
+            Element current = member;
+            while (current != null && current.GroupId != ElementId.InvalidElementId)
+            {
+                // The ids are only valid in the member's own document, which can be a link.
+                Group parent = member.Document.GetElement(current.GroupId) as Group;
+                if (parent != null)
+                {
+                    groups.Add(parent);
+                }
+                current = parent;
+            }
+            return groups;
+        }
+
+        #endregion
+
     }
 }
